The protocol log page always opens with both the flush log and the event log, flush first, and its delete dialog always offers both. A screen that concerns only one log, or that wants events in front, cannot ask for that. Let code in the app that opens the page say which of these two logs it shows and in what order, with the first one opening first. The delete dialog must offer exactly the shown logs and delete the one that was ticked. Naming no log, or any other kind, is an error. Opening the page without a choice must work as today.

The page fixes its content in the constructor. It takes no argument, builds a LogPage for LogType.Flush and one for LogType.Event, and adds them to Children in that order. Whoever opens the page therefore gets two tabs with the flush log in front, and the only way to reach the event log is to switch tabs by hand.

The delete dialog repeats the same assumption twice. The CheckBoxText array is written out with the flush label and then the event label, and the handler reads bit 0 of e.Text as flush and bit 1 as events. The tabs, the labels and the bits agree only because all three are spelled out in the same order, so the set of logs cannot change in one place alone.

That coupling is the real risk here. Suppose I show only the event log and shorten the label array to match. The user sees one box, labelled for events, and ticks it, which sets bit 0. The present handler turns bit 0 into deleteFlush, so it asks for the flush log to be deleted, a log that is not even on the page. The event log the user picked stays where it is. Any solution has to make the bit meaning follow the labels.

So I want one ordered list of shown logs, mShownLogs, as the single source for all three. The constructor adds tabs by walking it, ShowDeleteAlert adds labels by walking it, and the handler looks up each log's position in it to find the bit. Once the list is fixed in the constructor, these cannot drift apart.

For the caller's side I choose a second constructor taking LogType values as a params array. A single optional start tab would cover events in front but not a page with one log, and a pair of booleans would cover which logs but not their order. An ordered list says both at once: LogType.Event alone gives one tab, and LogType.Event followed by LogType.Flush gives two with events opening first, since a tabbed page starts on its first child.

The parameterless constructor stays and passes AllLogs, which holds flush and then event. ExtrasPage opens the page with no arguments, and that call must keep compiling and keep its result. With no arguments the compiler prefers the parameterless constructor over the params one, so there is no ambiguity. The new constructor is internal, because the pages that open this one are part of the app and nothing here calls for a wider surface.

Two kinds of input make no sense and should fail at once. An empty array would give a page with no tabs and a delete dialog with no boxes, so it throws an ArgumentException. A log type other than flush or event also throws. Whether LogType has further members still has to be checked, but the small helpers choose between flush and everything else, so a third kind slipping through would be labelled as events. Refusing it in the constructor keeps those helpers honest.

Repeats are harmless and I simply collapse them. If a caller passes LogType.Event twice, Distinct reduces it to one entry, which leads to one tab and one checkbox. Without that step the same page would be added to Children twice and the dialog would show two identical boxes, only the first of which the handler would ever look at. Distinct on an array yields items in order of first appearance, so the requested tab order survives.

I keep mFlushLogPage and mEventLogPage as they are rather than replacing them with a collection. The header says a tab is cleared when the device replies to its delete, and that is probably done through these fields, so leaving them in place limits how far the change reaches. The cost is that a field stays null when its log is not shown. This is safe as long as nothing asks for the deletion of a hidden log, and a comment beside the fields records the rule.

I could also build both pages every time and add only the wanted ones. That avoids the nulls but creates a page nobody can see, and whatever LogPage does on construction would run for nothing. Building only what is shown is cheap to express. For the default case the sequence stays the same: the flush page is created, then the event page, and only then are they added.

In the handler, Array.IndexOf gives the box number of each log, or -1 if it is absent. For the default page flushBox is 0 and eventBox is 1, so the reads are the same as today's: bit 0 for flush and bit 1 for events. For a page with LogType.Event alone, flushBox is -1 and eventBox is 0. Ticking the only box now gives deleteFlush false and deleteEvents true, where the present lines give the reverse. For events followed by flush, eventBox is 0 and flushBox is 1, so ticking just the first box selects the event log.

The comparison with zero has to come before the call to IsBitSet, because asking for bit -1 has no useful meaning. The && takes care of that, and it also ensures deleteFlush and deleteEvents can be true only for a log that is on the page. The code that acts on those two flags needs no change, and neither does the order in which it considers them: flush is still tested first even when events is the first tab.

Some things I leave alone on purpose. The title still comes from flush_protocols even when a single log is shown, since a separate title would need a text that may not exist. A page with one log still shows a checkbox in the dialog rather than deleting straight from the button, so the user ticks a named log before anything goes. Cancelling the ongoing read before the dialog appears also stays as it is. The header comment does need attention, because it speaks of two tabs and would mislead once one is possible.

A test should pin down the pairing of tabs, labels and bits. The default page should have two children, flush first, and labels in the same order. With LogType.Event alone there should be one child and one label, and a confirmed dialog with bit 0 set should request only the event deletion. With events first, bit 0 should again mean events and bit 1 flush. Passing LogType.Event twice should give one tab, and an empty array should throw an ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Shows the device's flush and event logs as two tabs, each a LogPage, with secondary toolbar
- * actions for filtering, exporting and deleting. Filter and export open a popup on the currently
- * selected tab. Delete stops any ongoing protocol read, asks which logs to remove, and sends
+ * Shows the device's flush and event logs as tabs, each a LogPage, with secondary toolbar
+ * actions for filtering, exporting and deleting. Both logs are shown by default; a caller can
+ * name the logs it wants, in tab order. Filter and export open a popup on the currently selected
+ * tab. Delete stops any ongoing protocol read, asks which of the shown logs to remove, and sends
  * command 102 for each checked log, clearing that tab when the device replies. The page also
  * forwards IAlertPresenter calls to its own DisplayAlert.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SetApp.Common;
 using SetApp.Controls;
@@ -25,6 +27,12 @@
         private readonly LogPage mEventLogPage;
         private readonly LogPage mFlushLogPage;
 
+        // Every log the page can show, in the default tab order.
+        private static readonly LogType[] AllLogs = { LogType.Flush, LogType.Event };
+
+        // The logs this page shows, in tab order. The page field of a log not listed here is null.
+        private readonly LogType[] mShownLogs;
+
         /// <summary>
         /// Runs once before the first instance and reads the menu bar colors from the application
         /// resources; the constructor applies them on Android only.
@@ -35,14 +43,42 @@
             MenuTitleColorText = (Color)Application.Current.Resources["colMenuBlueText"];
         }
 
-        public ProtocolLogTabbedPage()
+        /// <summary>
+        /// Shows both logs, the flush log first.
+        /// </summary>
+        public ProtocolLogTabbedPage() : this(AllLogs)
         {
+        }
+
+        /// <summary>
+        /// Shows only the given logs, one tab each, in the order given. Repeated logs count once.
+        /// </summary>
+        internal ProtocolLogTabbedPage(params LogType[] logTypes)
+        {
+            if (logTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one log is required.", nameof(logTypes));
+            }
+            if (logTypes.Any(logType => !AllLogs.Contains(logType)))
+            {
+                throw new ArgumentException("Only the flush and event logs can be shown.", nameof(logTypes));
+            }
+
+            mShownLogs = logTypes.Distinct().ToArray();
             Title = LangManager.Current.GetLocal("flush_protocols");
-            mFlushLogPage = new LogPage(LogType.Flush);
-            mEventLogPage = new LogPage(LogType.Event);
-            // The flush log is added first, so it is the first tab.
-            Children.Add(mFlushLogPage);
-            Children.Add(mEventLogPage);
+            if (mShownLogs.Contains(LogType.Flush))
+            {
+                mFlushLogPage = new LogPage(LogType.Flush);
+            }
+            if (mShownLogs.Contains(LogType.Event))
+            {
+                mEventLogPage = new LogPage(LogType.Event);
+            }
+            // The first log given is added first, so it is the first tab.
+            foreach (var logType in mShownLogs)
+            {
+                Children.Add(GetLogPage(logType));
+            }
             ToolbarItems.Add(new ToolbarItem(LangManager.Current.GetLocal("flush_extras_protocol_filter"), null, OpenLogFilterPage, ToolbarItemOrder.Secondary));
             ToolbarItems.Add(new ToolbarItem(LangManager.Current.GetLocal("action_export"), null, ShowExportPopup, ToolbarItemOrder.Secondary));
             ToolbarItems.Add(new ToolbarItem(LangManager.Current.GetLocal("action_delete"), null, ShowDeleteAlert, ToolbarItemOrder.Secondary));
@@ -77,13 +113,13 @@
             HSDevice.Current.ProtocolReader.CancelReading();
 
             var additional = new JObject();
-            var checkbox = new JArray
+            var checkbox = new JArray();
+            foreach (var logType in mShownLogs)
             {
-                LangManager.Current.GetLocal("flush_extras_protocol_flush"),
-                LangManager.Current.GetLocal("flush_extras_protocol_event")
-            };
+                checkbox.Add(GetDeleteLabel(logType));
+            }
             // The alert receives its checkbox labels as a JSON string holding a CheckBoxText
-            // array, flush first and event second.
+            // array, one label per shown log in tab order.
             additional.Add("CheckBoxText", checkbox);
             var alert = new CheckBoxAlert(LangManager.Current.GetLocal("flush_extras_protocol_delete"), additional.ToString(),
                 new[] { LangManager.Current.GetLocal("action_delete"), LangManager.Current.GetLocal("action_cancel") });
@@ -93,10 +129,13 @@
                 if (e.ButtonIndex.Equals(0))
                 {
 
-                    // e.Text carries the checkbox states as bits in label order: bit 0 is flush
-                    // and bit 1 is events. If both are set, two commands are queued.
-                    var deleteFlush = e.Text.IsBitSet(0);
-                    var deleteEvents = e.Text.IsBitSet(1);
+                    // e.Text carries the checkbox states as bits in label order, so a log's bit is
+                    // its position in mShownLogs, or -1 if it has no checkbox. If both logs are
+                    // checked, two commands are queued.
+                    var flushBox = Array.IndexOf(mShownLogs, LogType.Flush);
+                    var eventBox = Array.IndexOf(mShownLogs, LogType.Event);
+                    var deleteFlush = flushBox >= 0 && e.Text.IsBitSet(flushBox);
+                    var deleteEvents = eventBox >= 0 && e.Text.IsBitSet(eventBox);
 
                     if (deleteFlush)
                     {
@@ -129,6 +168,18 @@
             Device.BeginInvokeOnMainThread(alert.Show);
         }
 
+        private LogPage GetLogPage(LogType logType)
+        {
+            return logType == LogType.Flush ? mFlushLogPage : mEventLogPage;
+        }
+
+        private static string GetDeleteLabel(LogType logType)
+        {
+            return LangManager.Current.GetLocal(logType == LogType.Flush
+                ? "flush_extras_protocol_flush"
+                : "flush_extras_protocol_event");
+        }
+
         /// <summary>
         /// Explicit interface members that forward to the page's own DisplayAlert overloads.
         /// </summary>
